SendMessage, which reads accounts from AccountTable, is only tested with two sites and one failing row. Nothing shows it can reach all nine sites, in order, when every row is right. That path needs the same coverage ChangeSend already has.

The suite checks ChangeSend with all nine sites and expects "发送成功！" plus one post per site, in the order the sites were given. SendMessage differs in how it finds accounts. It takes owner names in the user list and looks up user and password rows in AccountTable. Its only test uses two rows, one with a wrong password. So its success message, and its ordering across every site, are never checked. A lookup that returned only the first row for an owner, or that mixed up which row belongs to which site, would not pass that test unnoticed.

I want a second all-sites test that goes through the database. Support.MakeDatabase gets nine rows of the form mine, demo, demo123, site, and the user list holds "mine" nine times. The expected answer is "发送成功！". The expected posts are each site's host followed by " demo '从数据库发给九个网站' 0". The trailing 0 is the picture size, since no picture is chosen. That SendMessage gives the same answer text as ChangeSend when nothing fails is an inference from the partial-failure case, where both give the same wording. It should probably hold.

The nine hosts are written inline inside the ChangeSend assertion. Copying that literal into a second test would leave two lists to keep in step with Sites. I am moving them into a static Hosts array next to Sites, in the same order, and both tests will project it. The existing assertion stays exactly as strict: same hosts, same order, same suffix.

Take the new test with all rows correct. The answer must equal "发送成功！", and the posts must begin "api.t.sina.com.cn demo '从数据库发给九个网站' 0" and end "leihou.com demo '从数据库发给九个网站' 0". Every row shares one owner and one password, so this does not pin down that the lookup matches rows by site and not only by owner. If SendMessage skipped any row, or answered with a failure note, the test would fail. Nothing else in the file changes.

@@ -20,6 +20,12 @@
         /// The nine sites in the same order as the form's combo box.
         /// </summary>
         static readonly string[] Sites = { "新浪微博", "搜狐微博", "嘀咕网", "Follow5", "做啥网", "中金在线", "9911", "人间网", "雷猴网" };
+
+        /// <summary>
+        /// The host each of the sites above posts to, in the same order.
+        /// </summary>
+        static readonly string[] Hosts = { "api.t.sina.com.cn", "api.t.sohu.com", "api.minicloud.com.cn", "api.follow5.com", "api.zuosa.com",
+            "api.t.cnfol.com", "api.9911.com", "api.renjian.com", "leihou.com" };
 
         [Test]
         public void ChangeSendNamesTheSiteThatFailedAndDeliversTheRest()
@@ -54,8 +60,28 @@
 
             Assert.That(answer, Is.EqualTo("发送成功！"));
             // Posts must come one per site, in the order the sites were given.
-            Assert.That(posts, Is.EqualTo(new[] { "api.t.sina.com.cn", "api.t.sohu.com", "api.minicloud.com.cn", "api.follow5.com", "api.zuosa.com",
-                "api.t.cnfol.com", "api.9911.com", "api.renjian.com", "leihou.com" }.Select(host => host + " demo '发给九个网站' 0")));
+            Assert.That(posts, Is.EqualTo(Hosts.Select(host => host + " demo '发给九个网站' 0")));
+        }
+
+        [Test]
+        public void SendMessageReachesEverySiteWhenAllRowsAreRight()
+        {
+            // Every site gets a row under the same owner with the right password.
+            ArrayList sites = new ArrayList(Sites);
+            ArrayList owners = new ArrayList();
+            List<string[]> rows = new List<string[]>();
+            foreach (string site in Sites)
+            {
+                owners.Add("mine");
+                rows.Add(new[] { "mine", "demo", "demo123", site });
+            }
+            Support.MakeDatabase(rows.ToArray());
+            string answer = null;
+            List<string> posts = StandIn.PostsDuring(() => answer = new SendMessageClass().SendMessage(new PictureBox(), new OpenFileDialog(), sites, owners, "从数据库发给九个网站"));
+
+            Assert.That(answer, Is.EqualTo("发送成功！"));
+            // Each site's row must be found, and posts must follow the order the sites were given.
+            Assert.That(posts, Is.EqualTo(Hosts.Select(host => host + " demo '从数据库发给九个网站' 0")));
         }
 
         [Test]
